Code that calls Show on the unlimited energy box cannot tell when the box has finished and the unlimited timer has been reset, so any follow-up has to guess the length of the animation. Let a caller optionally hand Show something to run once the box has closed, including when a box is already playing. Calls without an argument must behave as they do now.

Show takes no argument and returns nothing, and OnClose resets the unlimited timer, destroys the object, and clears _isShow and _current without telling anyone. A caller that wants to refresh its energy display or open the next popup after the box is gone has no moment to attach to. It could only copy the animation's length into a delay of its own, and that goes stale as soon as the animation is retuned. OnClose is the one place where the timer reset and the teardown are both known to have happened, so the signal belongs there.

I give Show an optional System.Action that defaults to null and keep it in an instance field. UserBar calls GetUnLimitEnergyTipBox.current.Show() with no argument, and that line still compiles and adds nothing to run. A static event would also work, but the object is thrown away after each play, so subscribers would have to unsubscribe by hand or be called again for later boxes. An instance field goes away with the box it belongs to, which matches a one-shot request.

The guard on _isShow needs care. Today a second Show during a play returns at once, and if I stored the handler after that guard, a handler passed then would be silently lost. So I store it before the guard and combine it with whatever is already waiting. With Show(a) followed by Show(b) during the same play, the second call still starts nothing new, and when the box closes a runs and then b. With Show() alone the field stays null and OnClose ends after clearing the statics, as it does at present. Passing the same handler twice runs it twice, once per request, which I think is the honest reading.

Order inside OnClose matters just as much. I read the handlers into a local before DestroyImmediate and call them only after _isShow is false and _current is null. If a handler itself calls current.Show(), it then meets a cleared guard and gets a new box; called any earlier, it would hit the guard or the object being torn down. Running last also means a handler that throws cannot leave the statics stuck, and it sees the timer already reset. The handlers run on any call to OnClose, which is probably just the end of the icon's flight, so the parameter comment speaks of the box closing. If OnClose is never reached, they do not run.

A test should pin down four things: Show() followed by OnClose leaves both statics cleared as before; a handler runs exactly once and not before OnClose; two handlers given during one play both run in the order given; and a handler that calls current.Show() starts a fresh box. The method's signature does change, so anything that binds Show as a plain delegate rather than calling it still has to be checked.

@@ -51,10 +51,25 @@
         }
     }
 
-    public void Show()
+    /// <summary>
+    /// Handlers waiting for this box to close, in the order they were passed to Show.
+    /// </summary>
+    private System.Action _onFinished;
+
+    /// <summary>
+    /// Plays the box once. A call made while it is already playing starts nothing new.
+    /// </summary>
+    /// <param name="onFinished">
+    /// Optional. Runs once after the box has closed and the unlimited timer has been reset. If a
+    /// box is already playing, it runs when that play closes.
+    /// </param>
+    public void Show(System.Action onFinished = null)
     {
         var friendCountAwardConfig = FriendCountAwardConfig.Current;
         var currLang = LangConfig.Current;
+
+        // Stored ahead of the guard so that a handler passed during a play is not lost.
+        _onFinished += onFinished;
 
         if (_isShow)
         {
@@ -79,11 +94,20 @@
 
     public void OnClose()
     {
+        // Taken before the destruction, since the handlers run after this box is gone.
+        System.Action onFinished = _onFinished;
+
         GameManager.Instance.User.EnergyStatus.ReSetUnLimtTime();
         // Both statics are cleared after destruction so that current creates a new box next time.
         DestroyImmediate(gameObject);
         _isShow = false;
         _current = null;
+
+        // Called last so that a handler may call current.Show() and get a fresh box.
+        if (null != onFinished)
+        {
+            onFinished();
+        }
     }
 
 
